The comparison instance's location container always takes exactly the set of metadata locations the container builder gathers. A migration that needs to leave one location out, or supply one the configuration does not mention, has to replace the whole step. Let a specialised version of this step adjust the set of locations before the container is built, with the default behaviour unchanged.

At present Process gets its providers from containerBuilder.GetLocationProviders and hands that same collection straight to BuildLocationContainer, storing the result on args.LocationContainer. Nothing sits between the two calls, so the set of locations is fixed by the builder. Someone who wants one location fewer, or one more, has to copy the step, including the configuration reader and the creation callback passed to the builder, just to touch the collection in the middle. That is a lot to duplicate for a small difference, and the copy has to be kept aligned by hand.

The gap between gathering and building is the natural place for an extension point. I want a protected virtual method, AdjustLocationProviders, that receives the gathered collection and the metadata path and returns the collection the container is built from. The base version returns its argument untouched. The path is passed because a subclass that adds a location most likely wants it to read from the same extracted folder, and the path is otherwise a local inside Process.

I considered an extra constructor argument holding a filter. It could only drop providers, not add them, and a second public constructor may confuse whatever creates the pipeline steps; how those are created would still have to be checked. Working inside the creation callback is no better: it runs once per key, at the builder's request, so it cannot introduce a location the builder never asks for. One method over the whole collection covers dropping, adding and replacing.

Suppose the builder gathers three providers, A, B and C. Today the container is built from A, B and C, and with the base method it still is, because the very same collection instance goes through in the same order. With an override that returns a new list without B, BuildLocationContainer receives A and C. With one that appends D, it receives A, B, C and D. The configuration location argument and the two type arguments are the same in every case, so the container still exposes read-only providers.

The gathered collection may not be modifiable, so the method's documentation asks an override to return a new collection rather than change the one it is given. It also says the result must not be null. I do not add an assertion for that: it would also fire if the builder itself ever returned null, and that value goes straight on to BuildLocationContainer today. The header description should mention the new point, since it explains how the container comes about. A test should pin down that the plain step passes on the identical collection, that an override's result is what reaches BuildLocationContainer, and that the override is given the same metadata path as GetLocationProviders.

@@ -5,6 +5,10 @@
  * providers, and the resulting container is stored on args.LocationContainer. The step depends on
  * both the metadata path and args.ConfigurationLocation, so it has to follow ExtractMetadata and
  * RegisterMetadataConfigurationLocation.
+ *
+ * A derived step can override AdjustLocationProviders to leave out, add or replace location
+ * providers after they are gathered and before the container is built. By default the gathered
+ * providers are used as they are.
  */
 namespace Sitecore.ExpressMigration.Metadata.Domain.Pipelines.InitializeComparisonMetadataInstance
 {
@@ -55,9 +59,28 @@
 
             ICollection<IKeyLocationProvider> locationProviders = containerBuilder.GetLocationProviders(metadataPath, configurationReader, createLocationFunc);
 
+            ICollection<IKeyLocationProvider> containerProviders = this.AdjustLocationProviders(locationProviders, metadataPath);
+
             // The providers are built as key location providers, but the container exposes them as
             // read-only location providers.
-            args.LocationContainer = containerBuilder.BuildLocationContainer<IKeyLocationProvider, IReadOnlyLocationProvider>(locationProviders, args.ConfigurationLocation);
+            args.LocationContainer = containerBuilder.BuildLocationContainer<IKeyLocationProvider, IReadOnlyLocationProvider>(containerProviders, args.ConfigurationLocation);
+        }
+
+        /// <summary>
+        /// Decides which location providers the location container is built from. The base
+        /// implementation keeps the gathered providers as they are.
+        /// </summary>
+        /// <param name="locationProviders">
+        /// The providers gathered by the container builder. The collection may be read-only, so an
+        /// override that needs a different set should return a new collection.
+        /// </param>
+        /// <param name="metadataPath">
+        /// The path of the extracted metadata, for overrides that create providers of their own.
+        /// </param>
+        /// <returns>The providers to build the container from. Must not be null.</returns>
+        protected virtual ICollection<IKeyLocationProvider> AdjustLocationProviders(ICollection<IKeyLocationProvider> locationProviders, string metadataPath)
+        {
+            return locationProviders;
         }
     }
 }
